A saved highlight that belongs to an organisation can only be shared as a link. When the device is offline, when an upload is already running, or when the upload finishes without a cloud id, the user gets an alert and nothing is shared, even though the video file is on the device. I want those dead ends to offer the local file instead. The screen should also have separate "share as file" and "share as link" actions, and know whether the highlight is an organisation one and already has a link. Share buttons should be disabled while a share runs and re-enabled even if sharing fails.

Today the only entry point for sharing is the parameterless private `ShareAsync`, behind `ShareCommand`. It reads the highlight again through `_highlightManager.GetHighlight(HighlightId)`. If `OrganisationId` is positive it goes to `UploadAndShareUrl`. Otherwise it calls the public `ShareAsync(high, true)`, which shares the local file and turns any exception into an "Oops" alert. The route depends only on the organisation, so an organisation highlight can never be shared as a file from this screen.

`UploadAndShareUrl` has three exits where the user ends up with nothing. If `_connectivity.IsConnected` is false it shows "Offline" and returns. If `high.IsUploadInProgress()` is true it shows "Upload in progress" with "The video is uploading..." and returns. If the highlight read again after `UploadHighlightAsync` still has a null `CloudId`, it shows "Upload pending" and returns. In every case the video is on disk, and the public `ShareAsync` can already share it in file mode. The missing piece is an offer to do so.

Take a highlight with `OrganisationId` 5 and a null `CloudId` while the phone is in flight mode. Today a tap on share shows the "Offline" alert with one "OK" button, then `IsSharing` goes back to false. With the new code, the same tap asks "Offline" with the same sentence plus "Would you like to share the video file instead?", and the buttons are "Share File" and "Cancel". Choosing "Share File" calls `ShareAsync(high, true)`, which hands the local video path to `_shareService.ShareFileAsync`. Choosing "Cancel" ends the share with nothing sent, as before. The "Upload in progress" and "Upload pending" cases behave the same way, each keeping its current title and message text and adding the same question. A highlight with `OrganisationId` 0 still goes straight to file sharing, with no dialog.

For the offer I use `DialogService.ConfirmAsync`, which the class already calls in `DeleteAsync` with a title, message, accept and cancel text and awaits as a bool. A single private helper takes the highlight, a title and a message, appends the question, and shares the file if the user accepts. That keeps the three exits identical in shape. It also means a later wording change happens in one place.

Users who know they want the file, for example to send it through a messaging app without creating a link, should not have to go offline to get it. So I add a command that always shares the local file. I also add one that always takes the link route, and that one does nothing for a highlight without an organisation. `ShareCommand` keeps its current automatic choice, so a page that binds only that command behaves as it does now, apart from the offers at the dead ends.

Three commands now share one guard, so I move the guard into one private runner. It takes a function of the highlight, returns early while `IsSharing` is true, sets it, reads the highlight, runs the function, and clears `IsSharing` in a `finally`. The current method clears `IsSharing` only on the normal path. If `GetHighlight` returns null, or anything else throws before the last line, `IsSharing` stays true, and every later tap hits the early return for the rest of the page's life. With the `finally`, the flag is always cleared. The exception still propagates as it does now; I only ensure the flag does not stick.

The commands can also show that state. Xamarin.Forms `Command` accepts a can-execute function, so the three share commands get `() => !IsSharing`. The link command also requires the highlight to belong to an organisation. The `IsSharing` setter then calls `ChangeCanExecute` on all three after raising `PropertyChanged`, so bound buttons grey out during a share. The early return inside the runner stays, because a command can still be executed from code with no button involved.

The can-execute check for the link command needs to know about the organisation without reading the manager each time. So `Load` sets a new `IsOrganisationHighlight` from `highlight.OrganisationId > 0`, the same test the share routing uses. It also sets a `HasShareLink` from `highlight.CloudId != null`, so the page can show whether a link already exists. Both have private setters, like `Organisation`, `Team` and `Tags`. `HasShareLink` is also refreshed inside `UploadAndShareUrl` after the highlight is read again, so a successful upload shows up at once.

Threading needs some care. `SelectHighlightAsync` runs `Load` through `Task.Run`, so the `IsOrganisationHighlight` setter may run off the UI thread. Plain `PropertyChanged` from there is what the class already does for every other property. Raising `CanExecuteChanged` off the UI thread, though, makes bound buttons change `IsEnabled` from a worker thread. So that setter wraps its `ChangeCanExecute` call in `Device.BeginInvokeOnMainThread`. `Device` is already used by the open command. `IsSharing` changes only inside command execution, which starts on the UI thread, so its setter calls `ChangeCanExecute` directly.

I considered making the link command hidden rather than disabled for non-organisation highlights, which would need a second flag. Exposing `IsOrganisationHighlight` lets the page choose either way, so one flag is enough. I also considered offering the file at the start of `ShareAsync` for every organisation highlight. That would add a dialog to the common online case, and the task only wants it where the link cannot be made.

Edge cases follow. If `CloudId` is already set, `UploadAndShareUrl` shares the link straight away, with no connectivity check and no offer; that branch does not change. If the user accepts the file offer and `ShareFileAsync` throws, the public `ShareAsync` catches it and shows "Oops", as before. The offer runs inside the existing `ErrorWrapperAsync` lambda, so any other failure is handled the way the current alerts are. `HasShareLink` is set only after the read that follows the upload, so it reflects the stored record rather than the earlier copy.

Other parts of the class change too. The class header comment describes organisation highlights as shared only as a link, so it now has to mention the fallback. The comment about a positive `OrganisationId` selecting link sharing moves with the routing into the new wrapper. The new fields and properties follow the file's alphabetical order and its setter style: an equality guard, the assignment, then `OnPropertyChanged`.

Callers keep working. The page calls `PlayVideoAsync`, `Load`, `SelectHighlightAsync` and `HighlightId`, and none of them change signature, and none change behaviour except that `Load` also sets the two new properties. The public `ShareAsync(highlight, fileMode)` is untouched. `ShareCommand` keeps its name and type and only gains a can-execute function. The test that casts the page's binding context to the view model is unaffected.

A test should pin down several things. An organisation highlight with a null `CloudId`, shared while offline, shows a confirm dialog instead of an alert. Accepting it calls `ShareFileAsync` with the video path, and cancelling shares nothing. The file command shares the file for an organisation highlight while online. The link command does nothing for `OrganisationId` 0. `IsSharing` is false again after a share that throws. `ShareCommand.CanExecute` is false while a share runs. After `Load`, `IsOrganisationHighlight` and `HasShareLink` match the stored highlight.

@@ -3,8 +3,11 @@
  * IHighlightManager into bindable properties and lists the other kept highlights. The commands
  * then act on HighlightId and VideoPath, so Load must run before any of them. Highlights that
  * belong to an organisation are shared as a link, uploading the video first if it has no CloudId,
- * while others are shared as a local file. Each property setter raises PropertyChanged only when
- * the value actually changes.
+ * while others are shared as a local file. When no link can be made for an organisation highlight,
+ * because the device is offline, an upload is already running or the upload left no CloudId, the
+ * user is offered the local file instead. Separate commands share the file or the link directly,
+ * and all share commands are disabled while a share runs. Each property setter raises
+ * PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +37,10 @@
         private DateTime _createDate;
         private Command _deleteCommand;
         private Command _editCommand;
+        private bool _hasShareLink;
         private int _highlightId;
         private ObservableCollection<Data.PersistenceModels.Highlight> _highlights;
+        private bool _isOrganisationHighlight;
         private bool _isSharing;
         private string _name;
         private Command _openCommand;
@@ -44,6 +49,8 @@
         private Command _saveToGalleryCommand;
         private Command _selectHighlightCommand;
         private Command _shareCommand;
+        private Command _shareFileCommand;
+        private Command _shareLinkCommand;
         private string _tags;
         private string _team;
         private string _videoPath;
@@ -70,7 +77,10 @@
             EditCommand = new Command(async () => { await EditAsync(); });
             OpenCommand = new Command(() => { Device.OpenUri(new Uri(VideoPath.ToLocalIfNeeded())); });
             DeleteCommand = new Command(async () => { await DeleteAsync(); });
-            ShareCommand = new Command(async () => { await ShareAsync(); });
+            ShareCommand = new Command(async () => { await ShareAsync(); }, () => !IsSharing);
+            ShareFileCommand = new Command(async () => { await ShareFileAsync(); }, () => !IsSharing);
+            ShareLinkCommand = new Command(async () => { await ShareLinkAsync(); },
+                () => !IsSharing && IsOrganisationHighlight);
         }
 
         public DateTime CreateDate
@@ -110,6 +120,18 @@
             }
         }
 
+        public bool HasShareLink
+        {
+            get => _hasShareLink;
+            // Filled by Load and refreshed after an upload, so it follows the stored CloudId.
+            private set
+            {
+                if (_hasShareLink == value) return;
+                _hasShareLink = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int HighlightId
         {
             get => _highlightId;
@@ -132,6 +154,20 @@
             }
         }
 
+        public bool IsOrganisationHighlight
+        {
+            get => _isOrganisationHighlight;
+            private set
+            {
+                if (_isOrganisationHighlight == value) return;
+                _isOrganisationHighlight = value;
+                OnPropertyChanged();
+                // Load can run off the UI thread, so the link command is refreshed on the main
+                // thread.
+                Device.BeginInvokeOnMainThread(() => ShareLinkCommand?.ChangeCanExecute());
+            }
+        }
+
         public bool IsSharing
         {
             get => _isSharing;
@@ -140,6 +176,9 @@
                 if (_isSharing == value) return;
                 _isSharing = value;
                 OnPropertyChanged();
+                ShareCommand?.ChangeCanExecute();
+                ShareFileCommand?.ChangeCanExecute();
+                ShareLinkCommand?.ChangeCanExecute();
             }
         }
 
@@ -219,6 +258,28 @@
             {
                 if (Equals(_shareCommand, value)) return;
                 _shareCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Command ShareFileCommand
+        {
+            get => _shareFileCommand;
+            set
+            {
+                if (Equals(_shareFileCommand, value)) return;
+                _shareFileCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Command ShareLinkCommand
+        {
+            get => _shareLinkCommand;
+            set
+            {
+                if (Equals(_shareLinkCommand, value)) return;
+                _shareLinkCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -290,6 +351,9 @@
             Team = highlight.TeamName;
             Tags = highlight.TagsCsv;
             CreateDate = highlight.CreateDate;
+            // The same test as the share routing: a positive OrganisationId allows a link.
+            IsOrganisationHighlight = highlight.OrganisationId > 0;
+            HasShareLink = highlight.CloudId != null;
 
 
             // For kept highlights with ids 1, 2 and 3, loading id 2 lists 1 and 3; highlights in
@@ -370,20 +434,56 @@
             await NavigationService.PushAsync(new EditHighlight(highlight));
         }
 
-        private async Task ShareAsync()
-        {
-            // While a share is running, further taps return at once.
-            if(IsSharing)
+        private Task ShareAsync()
+        {
+            // A positive OrganisationId selects link sharing, so a highlight with OrganisationId 0
+            // is shared as a file.
+            return RunShareAsync(high => high.OrganisationId > 0
+                ? UploadAndShareUrl(high)
+                : ShareAsync(high, true));
+        }
+
+        private Task ShareFileAsync()
+        {
+            // The local file can be shared for any highlight, whether or not it belongs to an
+            // organisation and whether or not the device is online.
+            return RunShareAsync(high => ShareAsync(high, true));
+        }
+
+        private Task ShareLinkAsync()
+        {
+            // Only a highlight that belongs to an organisation can be shared as a link; for any
+            // other highlight this does nothing.
+            return RunShareAsync(high => high.OrganisationId > 0 ? UploadAndShareUrl(high) : Task.CompletedTask);
+        }
+
+        private async Task RunShareAsync(Func<Data.PersistenceModels.Highlight, Task> share)
+        {
+            // While a share is running, further taps on any share command return at once.
+            if (IsSharing)
                 return;
             IsSharing = true;
-            var high = _highlightManager.GetHighlight(HighlightId);
-            // A positive OrganisationId selects link sharing, so a highlight with OrganisationId 0
-            // is shared as a file.
-            if (high.OrganisationId > 0)
-                await UploadAndShareUrl(high);
-            else
+            try
+            {
+                var high = _highlightManager.GetHighlight(HighlightId);
+                await share(high);
+            }
+            finally
+            {
+                // IsSharing is cleared even when the share throws, so the share commands never
+                // stay disabled.
+                IsSharing = false;
+            }
+        }
+
+        private async Task OfferFileShareAsync(Data.PersistenceModels.Highlight high, string title, string message)
+        {
+            // No link can be made right now, but the video is on the device, so the file is
+            // offered instead.
+            var shareFile = await DialogService.ConfirmAsync(title,
+                $"{message} Would you like to share the video file instead?", "Share File", "Cancel");
+            if (shareFile)
                 await ShareAsync(high, true);
-            IsSharing = false;
         }
 
         private async Task UploadAndShareUrl(Data.PersistenceModels.Highlight high)
@@ -399,15 +499,15 @@
                 {
                     if (!_connectivity.IsConnected)
                     {
-                        await DialogService.AlertAsync("Offline",
-                            "You must have an active internet connection to upload this clip for sharing.", "OK");
+                        await OfferFileShareAsync(high, "Offline",
+                            "You must have an active internet connection to upload this clip for sharing.");
                         return;
                     }
 
                     if (high.IsUploadInProgress())
                     {
-                        await DialogService.AlertAsync("Upload in progress",
-                            "The video is uploading...", "OK");
+                        await OfferFileShareAsync(high, "Upload in progress",
+                            "The video is uploading...");
                         return;
                     }
 
@@ -415,14 +515,14 @@
                     // whether it now has a CloudId.
                     await _highlightManager.UploadHighlightAsync(HighlightId);
                     high = _highlightManager.GetHighlight(HighlightId);
+                    HasShareLink = high.CloudId != null;
 
                     // A missing CloudId after the upload means no link can be made, so the user is
-                    // told and nothing is shared.
+                    // told and offered the local file instead.
                     if (high.CloudId == null)
                     {
-                        await DialogService.AlertAsync("Upload pending",
-                            "The video has not yet been uploaded, please check your network connection and try again.",
-                            "OK");
+                        await OfferFileShareAsync(high, "Upload pending",
+                            "The video has not yet been uploaded, please check your network connection and try again.");
                         return;
                     }
 
